The writers for EventMonsterGeneratorTemplate, EventPickupGeneralTemplate, EventSnakeMonsterGeneratorTemplate and EventTemplate are hard to check against the message layout. Each scalar takes three statements and a numbered local such as val_5 or val_14, and the nested members and lists sit in locals named the same way, with gaps in the numbering. A wrong number would compile and silently store the wrong value.

Make these four writers read so that each field number stands next to the member it carries, and so that locals say what they hold. The bytes produced must stay exactly the same, including zero scalars and omitted null members.

The four writers all treat a scalar the same way. They copy the member into a local, write a field header with wire type Variant, then write the local with WriteUInt32. In the three generator and pickup writers this happens once, for id. In the EventTemplate writer it happens six times, for fields 1, 4, 5, 6, 9 and 10, so eighteen statements carry six facts, and each fact is spread over three lines.

The real awkwardness is the naming. EventTemplate goes through val_1, val_3, val_5, val_7, val_9, val_10, val_12, val_14, val_16 and val_18. The numbers are neither field numbers nor a plain count: val_5 is written as field 5 by coincidence, while val_3 is written as field 4 and val_9 as field 7. Someone checking the layout has to carry a small translation table in their head, and the two apparent matches, val_1 and val_5, make that table misleading.

This matters because the compiler gives no help. All six scalars are uint, so writing val_5 where val_7 belongs still compiles and still yields a well-formed message. The result is a record whose partake holds the required level, and nothing complains until somebody looks at the data. The member name and the field number are the pair that has to be right, so they should sit on one line.

I want one small private method that takes a field number, a uint and the writer, and emits the header followed by the value. I call it WriteVariantField, because the wire type is the one thing it fixes. A scalar then becomes a single statement such as WriteVariantField(4, a.consume_stamina, b), which can be compared with the message definition at a glance. The header and value calls are always made together inside that method, so a later field cannot get one without the other.

The lighter option is to drop the local and pass a.id straight to WriteUInt32. That removes the numbered names, but it leaves the field number on one line and the member on the next, and the Variant header still repeated nine times. I also considered another Write overload for scalars. Write already means "serialize this message" for many types here, and an overload taking a number and a uint would blur that, so a distinct name is better.

I am not folding the nested messages into a similar method. The call to Write picks its overload from the static type of its argument, so a shared generic method would need a delegate for every element type. That adds machinery and hides which overload runs. For those members the structure is fine and only the name is poor, so partake_limit, reward, difficulty and drop_gems become the names of the locals, and the lists in the other three writers are named after their members too. Snake case already fits the member names, so the locals and the members read alike.

I keep those locals instead of testing and passing the member directly. Each one is read once, checked for null and then used, and that single read should stay. A null partake_limit still skips field 7 entirely, a null reward still skips field 8, and a null list still writes no entries. The null checks and the order of the fields stay where they are.

Take an EventTemplate with id 300, consume_stamina 0 and require_level 12. Today val_1 holds 300 and goes out as 0x08 0xAC 0x02, val_3 holds 0 and goes out as 0x20 0x00, and val_5 holds 12 and goes out as 0x28 0x0C. With the new calls the same field numbers and values reach WriteFieldHeader and WriteUInt32 in the same order, so the same seven bytes come out. The zero is the case to watch: the new method has no condition in it, so consume_stamina still costs its two bytes, as the existing comment beside it says.

The later scalars behave the same way. If stars_unlock is 3 and random_reward_icon is 0, the present lines give 0x48 0x03 and then 0x50 0x00, and so do the two new calls. It would be tempting to skip zeros while I am here and save a few bytes, but stored template data and whatever reads it may rely on the present layout, so that is out of bounds. Evaluation order holds as well: the member is read as an argument before the header is written, just as the local was filled first.

Nothing a caller can reach changes. The client's template loader, its message code and the data tests each construct a ProjectxSerializer, and the new method is private and static, so none of them is affected. The class is partial, so it still has to be checked that no other part declares a member with the same name and parameters; a clash would show up at once as a compile error.

The comments need little work. The remark that every scalar is written unconditionally remains true, and so does the one explaining that the nested object is length-delimited despite the "group" wording. The new method gets its own summary saying that zero is written like any other value, because that is the property somebody might later "optimise" away without realising it affects the layout.

A test should pin the bytes and not only a round trip, since two swapped fields in both directions would survive a round trip. An EventTemplate with six different scalar values, one of them above 127 and one of them zero, with partake_limit and reward null, should serialize to a fixed byte sequence with the headers 0x08, 0x20, 0x28, 0x30, 0x48 and 0x50 in that order. A second case with a generator record whose id is 0 should start with 0x08 0x00. Distinct values are what make the test useful, because they expose any field number paired with the wrong member.

@@ -16,6 +16,16 @@
 {
 	#region Write
 
+	/// <summary>
+	/// Emits one scalar field: the header for field_num with wire type Variant, then value as a
+	/// varint. Zero is written like any other value.
+	/// </summary>
+	private static void WriteVariantField(int field_num, uint value, ProtoWriter b)
+	{
+		ProtoWriter.WriteFieldHeader(field_num, WireType.Variant, b);
+		ProtoWriter.WriteUInt32(value, b);
+	}
+
 	#region pxtemplate.EventGroupSpawnPointTemplateList
 	/// <summary>
 	/// Serializes the wrapper's single repeated field, number 1, one length-prefixed sub-message
@@ -128,13 +138,11 @@
 	{
 		if (a.GetType() != typeof(pxtemplate.EventMonsterGeneratorTemplate))
 			TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.EventMonsterGeneratorTemplate), a.GetType());
-		uint val_1 = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_1, b);
-		List<pxtemplate.MonsterGeneratorTemplate> val_3 = a.monster_templates;
-		if (val_3 != null)
-		{
-			foreach (var item in val_3)
+		WriteVariantField(1, a.id, b);
+		List<pxtemplate.MonsterGeneratorTemplate> monster_templates = a.monster_templates;
+		if (monster_templates != null)
+		{
+			foreach (var item in monster_templates)
 			{
 				// Start an item
 				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
@@ -317,13 +325,11 @@
 	{
 		if (a.GetType() != typeof(pxtemplate.EventPickupGeneralTemplate))
 			TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.EventPickupGeneralTemplate), a.GetType());
-		uint val_1 = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_1, b);
-		List<pxtemplate.PickupGeneralTemplate> val_3 = a.pickup_templates;
-		if (val_3 != null)
-		{
-			foreach (var item in val_3)
+		WriteVariantField(1, a.id, b);
+		List<pxtemplate.PickupGeneralTemplate> pickup_templates = a.pickup_templates;
+		if (pickup_templates != null)
+		{
+			foreach (var item in pickup_templates)
 			{
 				// Start an item
 				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
@@ -500,13 +506,11 @@
 	{
 		if (a.GetType() != typeof(pxtemplate.EventSnakeMonsterGeneratorTemplate))
 			TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.EventSnakeMonsterGeneratorTemplate), a.GetType());
-		uint val_1 = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_1, b);
-		List<pxtemplate.SnakeMonsterGeneratorTemplate> val_3 = a.snake_monster_templates;
-		if (val_3 != null)
-		{
-			foreach (var item in val_3)
+		WriteVariantField(1, a.id, b);
+		List<pxtemplate.SnakeMonsterGeneratorTemplate> snake_monster_templates = a.snake_monster_templates;
+		if (snake_monster_templates != null)
+		{
+			foreach (var item in snake_monster_templates)
 			{
 				// Start an item
 				ProtoWriter.WriteFieldHeader(2, WireType.String, b);
@@ -685,56 +689,44 @@
 	{
 		if (a.GetType() != typeof(pxtemplate.EventTemplate))
 			TypeModel.ThrowUnexpectedSubtype(typeof(pxtemplate.EventTemplate), a.GetType());
-		uint val_1 = a.id;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_1, b);
+		WriteVariantField(1, a.id, b);
 		// Every scalar is written unconditionally, so a zero consume_stamina still costs two
 		// bytes: header 0x20 ((4 << 3) | 0) and value 0x00.
-		uint val_3 = a.consume_stamina;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_3, b);
-		uint val_5 = a.require_level;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_5, b);
-		uint val_7 = a.partake;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_7, b);
+		WriteVariantField(4, a.consume_stamina, b);
+		WriteVariantField(5, a.require_level, b);
+		WriteVariantField(6, a.partake, b);
 		// Although the surrounding comments say group, the nested object is written as a
 		// length-delimited sub-message (wire type String), not as a start/end group.
-		pxtemplate.EventTemplate.PartakeLimit val_9 = a.partake_limit;
+		pxtemplate.EventTemplate.PartakeLimit partake_limit = a.partake_limit;
 		// A null partake_limit omits field 7 entirely, so a reader leaves that member at whatever
 		// its constructor sets.
-		if (val_9 != null)
+		if (partake_limit != null)
 		{
 			// Start a group
 			ProtoWriter.WriteFieldHeader(7, WireType.String, b);
-			SubItemToken sub1 = ProtoWriter.StartSubItem(val_9, b);
-			Write(val_9, b);
+			SubItemToken sub1 = ProtoWriter.StartSubItem(partake_limit, b);
+			Write(partake_limit, b);
 			ProtoWriter.EndSubItem(sub1, b);
 			// End a group
 		}
-		pxtemplate.EventTemplate.Reward val_10 = a.reward;
-		if (val_10 != null)
+		pxtemplate.EventTemplate.Reward reward = a.reward;
+		if (reward != null)
 		{
 			// Start a group
 			ProtoWriter.WriteFieldHeader(8, WireType.String, b);
-			SubItemToken sub2 = ProtoWriter.StartSubItem(val_10, b);
-			Write(val_10, b);
+			SubItemToken sub2 = ProtoWriter.StartSubItem(reward, b);
+			Write(reward, b);
 			ProtoWriter.EndSubItem(sub2, b);
 			// End a group
 		}
 		// stars_unlock and random_reward_icon follow the nested messages in field-number order, as
 		// fields 9 and 10.
-		uint val_12 = a.stars_unlock;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_12, b);
-		uint val_14 = a.random_reward_icon;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-		ProtoWriter.WriteUInt32(val_14, b);
-		List<pxtemplate.EventTemplate.Difficulty> val_16 = a.difficulty;
-		if (val_16 != null)
-		{
-			foreach (var item in val_16)
+		WriteVariantField(9, a.stars_unlock, b);
+		WriteVariantField(10, a.random_reward_icon, b);
+		List<pxtemplate.EventTemplate.Difficulty> difficulty = a.difficulty;
+		if (difficulty != null)
+		{
+			foreach (var item in difficulty)
 			{
 				// Start an item
 				ProtoWriter.WriteFieldHeader(11, WireType.String, b);
@@ -744,10 +736,10 @@
 				// End an item
 			}
 		}
-		List<pxtemplate.EventTemplate.DropGem> val_18 = a.drop_gems;
-		if (val_18 != null)
-		{
-			foreach (var item in val_18)
+		List<pxtemplate.EventTemplate.DropGem> drop_gems = a.drop_gems;
+		if (drop_gems != null)
+		{
+			foreach (var item in drop_gems)
 			{
 				// Start an item
 				ProtoWriter.WriteFieldHeader(12, WireType.String, b);
